When focus leaves the account, item or warehouse filter box, the code that decides whether to close its drop-down is hard to read. A simple "wait, then check" is buried in nested delegate wrapping and long qualified names. Make the three handlers read in the order things happen, so they are easier to maintain. Drop-downs must open, stay open and close exactly as they do today.

Each of the three LostFocus handlers does one small thing: it lets the dispatcher catch up, looks at whether keyboard focus has landed inside the matching list, and closes the popup if it has not. The present lines express that as a lambda wrapped in new Action, passed to this.Dispatcher.BeginInvoke, with the fully qualified DispatcherPriority.Background trailing after the closing brackets. The priority is the whole reason the delay works, yet it comes last, after the body it governs. The actual decision sits one level deeper than it needs to.

Awaiting Dispatcher.Yield at the same Background priority says the same thing in reading order: first the wait, then the check, then the close. I prefer it to a shared helper taking a list and a popup. A helper would shorten the handlers further, but it would move the wait out of sight and still need the callback inside it. Dispatcher.InvokeAsync would drop the Action wrapper but keep the nesting. Checking focus immediately is not an option, because the delay exists so that a click or keyboard move into the list can finish first.

Take the account box. If the user tabs from TxtSelectAccount to some control outside the list, the handler yields, LstSelectAccount.IsKeyboardFocusWithin is false, and PopSelectAccount.IsOpen becomes false. If the user moves into the list instead, the property is true by the time the check runs and the popup is left alone. The current lines give those two results, and so do the new ones, since in both cases the check is queued on the page's dispatcher at Background priority. If focus returns to the text box before the check runs, the list still does not hold focus, so the popup closes either way. That is a quirk I keep rather than alter here.

The handlers become async void, which is the accepted form for event handlers because the delegate signature returns void. The method returns to WPF at the await, just as it returns now after queuing the callback, and the rest resumes on the UI thread, so touching the list and popup stays safe. An exception after the await would still surface through the dispatcher rather than vanish into an unobserved task. Handler names and parameters do not move, so any XAML that wires them up should keep working. Dispatcher.Yield needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming. The main window's navigation constructs the page with no arguments, and nothing here touches that.

A UI test should pin down both outcomes for each of the three fields: focus moving elsewhere closes the popup once Background work has been processed, and focus moving into the list leaves it open. It should also confirm that the popup is still open immediately after LostFocus is raised, before the dispatcher has drained, since that is the part a careless rewrite would lose.

@@ -400,48 +400,42 @@
         {
             PopSelectAccount.IsOpen = true;
         }
-        private void TxtSelectAccount_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Delay the close to allow user to click items or navigate with keyboard
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstSelectAccount.IsKeyboardFocusWithin)
-                {
-                    PopSelectAccount.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+        private async void TxtSelectAccount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Delay the close to allow user to click items or navigate with keyboard
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (!LstSelectAccount.IsKeyboardFocusWithin)
+            {
+                PopSelectAccount.IsOpen = false;
+            }
         }
 
         private void TxtSelectItem_GotFocus(object sender, RoutedEventArgs e)
         {
             PopSelectItem.IsOpen = true;
         }
-        private void TxtSelectItem_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Delay the close to allow user to click items or navigate with keyboard
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstSelectItem.IsKeyboardFocusWithin)
-                {
-                    PopSelectItem.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+        private async void TxtSelectItem_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Delay the close to allow user to click items or navigate with keyboard
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (!LstSelectItem.IsKeyboardFocusWithin)
+            {
+                PopSelectItem.IsOpen = false;
+            }
         }
 
         private void TxtSelectWarehouse_GotFocus(object sender, RoutedEventArgs e)
         {
             PopSelectWarehouse.IsOpen = true;
         }
-        private void TxtSelectWarehouse_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Delay the close to allow user to click items or navigate with keyboard
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstSelectWarehouse.IsKeyboardFocusWithin)
-                {
-                    PopSelectWarehouse.IsOpen = false;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+        private async void TxtSelectWarehouse_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Delay the close to allow user to click items or navigate with keyboard
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            if (!LstSelectWarehouse.IsKeyboardFocusWithin)
+            {
+                PopSelectWarehouse.IsOpen = false;
+            }
         }
 
         private void TxtStockTransferSeries_Loaded(object sender, RoutedEventArgs e)
